When the card number field holds an AUTO- value and the operator opens the card number keypad, the field is emptied straight away. Cancelling the keypad then loses the generated number without any notice. The field should keep its AUTO- value unless the keypad actually delivers a new entry. The keypad itself should still open empty for such numbers. This applies to both card number entry handlers.

Both card number handlers treat an auto-generated number specially: if the upper-cased text of tbCardNumber starts with "AUTO-", the keypad is meant to open empty, so that generating a new auto number stays easy. The present code gets there by assigning an empty string to tbCardNumber.Text and then copying that text into param.DefaultValue. The text box is therefore used as scratch storage for a keypad default. The keypad is only being configured at that point, so the old value is already gone before the operator has decided anything.

With "AUTO-17" in the field, the present lines set tbCardNumber.Text to "" and then DefaultValue to "". If the operator cancels, nothing in these lines puts "AUTO-17" back, and the field stays empty. With the new lines, a local defaultCardNumber starts as "AUTO-17", is replaced by "" because of the prefix, and goes into DefaultValue, while tbCardNumber.Text still reads "AUTO-17". For a number such as "4711", the prefix test is false under both versions, so the keypad opens with "4711" and the field is not touched beforehand.

Another way would be to remember the old text and write it back after a cancel. That needs an extra branch for every way the keypad can end without a usable value, and the field would still be visibly empty while the keypad is open. Keeping the default in a local variable removes the cause instead: the field is simply not written before the keypad returns. I keep the prefix test exactly as it is, including ToUpper, so a lower-case "auto-17" is still recognised. I repeat the same few lines in both handlers, because they already mirror each other and the rule is short.

The keypad can also close on a BarcodeInfo or a CardInfo. The code after the keypad call probably assigns the field from the typed, scanned or read value on confirmation, and that assignment does not depend on the field having been cleared first. Confirming an empty keypad should therefore still empty the field, which is the deliberate route to a new auto number. This is worth checking in both handlers. The comment that describes the loss on cancel becomes false, so it has to give way to one that states the new behaviour. InputCustomer keeps its signature, and AdvCustomerManagementPlugin goes on calling it with BL, param and the out argument as before.

A test should drive each handler with a keypad callback that records DefaultValue and returns false. Starting from "AUTO-17", it should see an empty default and find "AUTO-17" still in the field afterwards. A second case should return true with an empty string and expect an empty field, so that the intended clearing stays possible. A third should start from "4711" and expect that number as the default, which guards against blanking ordinary card numbers.

@@ -226,18 +226,18 @@
 
             // if already generated, an empty value has to be displayed in keypopup 
             // to make it easy again to generate a new auto number
-            if (tbCardNumber.Text.ToUpper().StartsWith("AUTO-"))
-            {
-                // This clearing happens before the keypad opens, so cancelling the keypad leaves
-                // the field empty instead of restoring the AUTO- value.
-                tbCardNumber.Text = "";
-            } 
-
+            string defaultCardNumber = tbCardNumber.Text;
+            if (defaultCardNumber.ToUpper().StartsWith("AUTO-"))
+            {
+                // Only the keypad default is emptied; the field keeps its AUTO- value, so
+                // cancelling the keypad does not lose the number.
+                defaultCardNumber = "";
+            }
 
             // Up to 30 characters; a barcode scan or card read also closes the keypad and arrives
             // as ObjectValue instead of typed text.
             KeypadParameters param = new KeypadParameters(QUAVORIX.Translation.Trl.T("Card number"), 30);
-            param.DefaultValue = tbCardNumber.Text;
+            param.DefaultValue = defaultCardNumber;
             param.CloseEventObjectTypes.AddType(typeof(BarcodeInfo));
             param.CloseEventObjectTypes.AddType(typeof(CardInfo));
 
@@ -509,13 +509,16 @@
                 return;
             }
 
-            if (tbCardNumber.Text.ToUpper().StartsWith("AUTO-"))
-            {
-                tbCardNumber.Text = "";
+            // An auto generated number opens an empty keypad, but the field itself is left alone
+            // so that cancelling the keypad keeps the AUTO- value.
+            string defaultCardNumber = tbCardNumber.Text;
+            if (defaultCardNumber.ToUpper().StartsWith("AUTO-"))
+            {
+                defaultCardNumber = "";
             }
 
             KeypadParameters param = new KeypadParameters(QUAVORIX.Translation.Trl.T("Card number"), 30);
-            param.DefaultValue = tbCardNumber.Text;
+            param.DefaultValue = defaultCardNumber;
             param.CloseEventObjectTypes.AddType(typeof(BarcodeInfo));
             param.CloseEventObjectTypes.AddType(typeof(CardInfo));
 
